Two tests in the hub test class depend on what earlier tests left behind. The live-server test boots its player without going through the usual session start. So whether attendance and the notice appear over MainUI depends on the previous test, and the log still holds that test's lines. The language test only switches back to English on its last lines. If any step after choosing Korean fails, the game can stay in Korean and the English text checks of later tests break. Every session should start from a known state, and English should come back even when the language test fails.

The file drives most sessions through Main. Main takes the server record from Known and runs the optional setup. It clears the shared log, calls Play.Boot and then sets MainUI.bShowOnce to the opposite of firstEntry. It waits for the Title's touch label, taps it and waits for MainUI with the player's name. bShowOnce is set after the boot, not before, which suggests the boot probably resets it. Setting it earlier would then be lost. This ordering is how each test decides, on its own terms, whether the session counts as the first MainUI entry with attendance and notice.

The live-server test does not use Main. It has to stop at the region popup before MainUI appears, so it calls Play.BootAndTouch(Known("Voyager").guid) directly. That skips both the log clear and the bShowOnce assignment. The session therefore inherits whatever the last test left. If the previous test ran Main with firstEntry true, or if this test runs first in the class and bShowOnce still has its initial value, the session can count as a first entry. Attendance and the notice WebView would then show over MainUI. The following Options() tap on "UI/MainUI" and the server-select taps then run behind an unexpected popup.

Here is a concrete case. Suppose the previous test is AttendanceOnTheFirstEntrySendsTodaysRewardByMail, which passes firstEntry: true. Main sets bShowOnce to false for that session. If that flag is still false when Voyager reaches MainUI, Voyager is a new record with no attendance day. AttendanceCheckUI appears, and the test never expected it. After the session starts through the common path, bShowOnce is true as soon as the boot returns, and no attendance box should appear.

The log has the same weakness in a quieter form. The live-server session never clears it, so any Logged check placed there would match lines from the test before. The header promises that Logged sees only the current session. Today that is true only because this test happens not to call Logged.

I see two ways to fix the boot. One is to copy the clear and the flag assignment into the live-server test around BootAndTouch. That still leaves the flag being set after a touch that may already have sent the player to MainUI. The other is to split Main: the log clear, boot, flag, wait for the touch label and tap on Title become one helper, Start, and Main calls it between the setup and the wait for MainUI. The live-server test then calls Start(Known("Voyager")) and waits for the region popup itself. I take the second way. It keeps one definition of how a session begins, and the flag is set at the same point relative to the boot as in every other test. BootAndTouch probably does no more than boot, wait and tap, so nothing the test relied on should be lost. That still has to be checked against the runs of this class. Main's behaviour for its callers is unchanged. It still returns the record, still clears the log before the boot and still taps through Title in the same order.

To pin this down, the live-server test asserts that no AttendanceCheckUI exists once MainUI shows Voyager. The attendance test treats a null FindByPath on "UI/Prefab/AttendanceCheckUI" as "closed", so null is the right reading for "never shown". This only adds a check and drops nothing.

The language test is the second problem. It chooses Korean and confirms, then asserts that GetCurLanguage is Korean at Title. It starts again and reads the language label. Only in its last three lines does it pick English and restart. Every Assert between the Korean choice and those lines can throw, and so can every Until that times out. If one does, the English lines never run. DocsPinSetting.GetCurLanguage is read right after the restart with no player loaded yet, so the choice is probably held beyond the Linguist folder. Later tests match English texts such as "m_Label: Watch a video ad to refill your bullets?" and "Reward received! Check your mailbox.". All of them would fail for a reason that has nothing to do with them.

The header already states the rule that tests changing global switches put them back in finally. The language test is the one place that changes such state and does not. I wrap its body in try and give it a finally. If GetCurLanguage is not English at that point, the finally starts Linguist again through Main, opens the options and chooses English. On a successful run the body has already restored English, so the condition is false and the finally does nothing. Setting Player.Language would not do, because that is the device language the offer-wall test switches. It is not the choice saved through the popup. The language has to be undone the way it was set.

The English switch-back uses the same steps in the body and in the finally, so I move them into one helper, ChooseLanguage. It taps the popup's OnInput with the listed name, waits for the message box, confirms with Yes and waits for the Title. The wait for the box is deliberate. Today the body calls Yes() right after the tap, without waiting for the confirmation to appear. The Korean step waits through See on the English confirmation text, but that text cannot serve when leaving Korean, because the box is then in Korean. So the helper waits for "UI/prefabMessageBox" to be active by path, using the same pattern the live-server test uses for its popup. That works in either language. The Korean step in the body keeps its See on the English text, since that check is part of what the test asserts.

The body also gains a check after the switch back: GetCurLanguage must read English at Title. This makes the restore a tested result rather than a silent assumption, and it mirrors the Korean assertion earlier.

Consider the edge cases of the finally. If Main itself fails before Korean is chosen, the language is still English, the condition is false and the original failure surfaces unchanged. If the failure happens at Title after the Korean restart, Main("Linguist") boots again and reaches MainUI. Its checks are the touch label path and the player's name, and neither depends on the language. Options() is path based as well. If the restore itself fails, its exception replaces the original one. I accept that. A test run left in Korean would hide far more than it explains.

I also rewrite the header so it stays true. It now says every session starts through Start, which clears the log, decides the first entry and taps through Title, and that Main wraps Start with the record setup and the wait for MainUI. It also says the language test returns the game to English even when it fails. The comment about clearing the log moves with the clear into Start. No other test changes. All of them already go through Main, and their state restores are already in finally.

@@ -1,11 +1,13 @@
 /*
  * Drives the hub's other screens and checks their effects on the shown UI, the server record and
- * the engine log. Every line the engine emits is collected into one shared list. Main clears that
- * list before each boot, so Logged sees only the current session. Main also prepares the record,
- * decides whether the session counts as the first MainUI entry, and taps through Title. Tests that
- * change global switches, such as server mode, server type, language or phone permission, put them
- * back in finally. A player created earlier in the run keeps its settings folder, because Known
- * deletes it only when the server has no record yet.
+ * the engine log. Every line the engine emits is collected into one shared list. Every session
+ * starts through Start, which clears that list before the boot, so Logged sees only the current
+ * session, decides whether the session counts as the first MainUI entry, and taps through Title.
+ * Main prepares the record before Start and waits for MainUI after it. Tests that change global
+ * switches, such as server mode, server type, language or phone permission, put them back in
+ * finally; the language test likewise returns the game to English even when it fails. A player
+ * created earlier in the run keeps its settings folder, because Known deletes it only when the
+ * server has no record yet.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +38,23 @@
 	{
 		GameServer.Record r = Known(name);
 		setup?.Invoke(r);
+		Start(r, firstEntry);
+		// Seeing the player's name confirms that the login finished, not just that the scene
+		// changed.
+		Play.Until(() => Player.Scene == "MainUI" && Play.Shows(name));
+		return r;
+	}
+
+	// Boots the record's player and taps through Title; firstEntry as for Main. Every session
+	// starts here, so none inherits the log or the first-entry flag of the test before it.
+	static void Start(GameServer.Record r, bool firstEntry = false)
+	{
 		// Cleared before booting, so lines from earlier sessions cannot satisfy a Logged check.
 		lock (log) log.Clear();
 		Play.Boot(r.guid);
 		MainUI.bShowOnce = !firstEntry;  // the session's first MainUI shows attendance and the notice
 		Play.Until(() => Play.Shows("UI/Title/m_TouchLabel"));
 		Play.Tap("UI/Title", "OnTouch");
-		// Seeing the player's name confirms that the login finished, not just that the scene
-		// changed.
-		Play.Until(() => Player.Scene == "MainUI" && Play.Shows(name));
-		return r;
 	}
 
 	// The server's record of a known player; a new one plays on a new device (no saved settings).
@@ -68,6 +77,17 @@
 	static void Back() { Engine.PressKey(KeyCode.Escape); Engine.RunSeconds(1); }
 
 	static void Options() { Play.Tap("UI/MainUI", "OnOptionBtn"); Play.Until(() => Engine.FindByPath("UI/OptionUI").activeInHierarchy); }
+
+	// Picks a language from the open options by the name the popup lists it under, confirms the
+	// restart and waits for the Title. The box is awaited by its path, since its text is in the
+	// language being left.
+	static void ChooseLanguage(string label)
+	{
+		Play.Tap("UI/OptionUI/languagePopUP", "OnInput", label);
+		Play.Until(() => Engine.FindByPath("UI/prefabMessageBox") is GameObject g && g.activeInHierarchy);
+		Yes();
+		Play.Until(() => Player.Scene == "Title");
+	}
 
 	[Fact]
 	public void AttendanceOnTheFirstEntrySendsTodaysRewardByMail()
@@ -262,23 +282,36 @@
 	[Fact]
 	public void LanguageChangeSavesRestartsAndTheTextsChange()
 	{
-		Main("Linguist");
-		Options();
-		// Korean is picked by the name the popup lists it under.
-		Play.Tap("UI/OptionUI/languagePopUP", "OnInput", "한국어");
-		See("m_Label: Change the language? The game will restart.");
-		Yes();
-		Play.Until(() => Player.Scene == "Title");
-		Play.Until(() => Play.Shows("UI/Title/m_TouchLabel"));
-		// The language choice survives the restart to Title.
-		Assert.Equal(SystemLanguage.Korean, DocsPinSetting.GetCurLanguage());
-		Main("Linguist");  // a new start keeps it
-		Options();
-		Assert.Contains("langagueLabel: 한국어", Player.Show());
-		// Switches back to English through the same restart.
-		Play.Tap("UI/OptionUI/languagePopUP", "OnInput", "English");
-		Yes();
-		Play.Until(() => Player.Scene == "Title");
+		try
+		{
+			Main("Linguist");
+			Options();
+			// Korean is picked by the name the popup lists it under.
+			Play.Tap("UI/OptionUI/languagePopUP", "OnInput", "한국어");
+			See("m_Label: Change the language? The game will restart.");
+			Yes();
+			Play.Until(() => Player.Scene == "Title");
+			Play.Until(() => Play.Shows("UI/Title/m_TouchLabel"));
+			// The language choice survives the restart to Title.
+			Assert.Equal(SystemLanguage.Korean, DocsPinSetting.GetCurLanguage());
+			Main("Linguist");  // a new start keeps it
+			Options();
+			Assert.Contains("langagueLabel: 한국어", Player.Show());
+			// Switches back to English through the same restart, and the choice must hold.
+			ChooseLanguage("English");
+			Assert.Equal(SystemLanguage.English, DocsPinSetting.GetCurLanguage());
+		}
+		finally
+		{
+			// A failure after the Korean choice would leave the later tests' English texts
+			// unmatched, so English is chosen again through a fresh start.
+			if (DocsPinSetting.GetCurLanguage() != SystemLanguage.English)
+			{
+				Main("Linguist");
+				Options();
+				ChooseLanguage("English");
+			}
+		}
 	}
 
 	[Fact]
@@ -288,11 +321,14 @@
 		Player.ServerType = DBController.ServerType.LiveSever;
 		try
 		{
-			Play.BootAndTouch(Known("Voyager").guid);
+			// Started like every other session, so the first-entry flag and the log are this test's own.
+			Start(Known("Voyager"));
 			Play.Until(() => Engine.FindByPath("UI/prefabServerSelectUI") is GameObject g && g.activeInHierarchy);
 			Play.Tap("UI/prefabServerSelectUI/Europe", "OnClick");
 			Play.Tap("UI/prefabServerSelectUI", "OnOK");
 			Play.Until(() => Player.Scene == "MainUI" && Play.Shows("Voyager"));
+			// Not a first entry, so no attendance covers MainUI whatever test ran before.
+			Assert.Null(Engine.FindByPath("UI/Prefab/AttendanceCheckUI"));
 			// The chosen region is kept under the LIVE_SERVER preference.
 			Assert.Equal("Europe", PlayerPrefs.GetString("LIVE_SERVER"));
 			Options();
